When the leaderboard fills a row again for the same player, the row's profile picture disappears, although its address has not changed. It returns only if the picture is delivered a second time, so a refresh can make pictures blink. If nobody is listening for picture requests at that moment, or the repeated load brings nothing, the picture stays gone.

A row that already has the picture for an address should keep it through a refill and not ask for it again. A different or empty address must still clear the old picture, and an empty delivery must not wipe a picture already showing.

SetData treats every fill as if the row were new. Whenever ProfilePicture is set, it assigns null to mainTexture first and only then looks at profilePicUrl. If the address is not empty and OnPictureRequested has a listener, it raises the event and waits for OnPictureLoaded to put a texture back. Nothing compares the new address with the one whose picture the row is already showing, and that is the cause.

Take a row showing the texture for "a.png" that gets SetData again with a new score and the same "a.png". At present mainTexture becomes null, a request for "a.png" goes out, and the picture returns when the reply arrives. An immediate reply hides the gap, but a later one leaves the row blank in between. If OnPictureRequested is null, no request goes out and the picture is simply lost. That state is possible, because the leaderboard screen both subscribes to the event and unsubscribes from it. With the new behaviour the same call finds a live texture remembered for "a.png" and returns before touching mainTexture, so the picture stays put and no request is raised.

The reply side has a related weakness. OnPictureLoaded checks that the address still matches the metadata, but assigns whatever texture it gets, including null. Two fills in quick succession can leave two requests open for one address. If the first brings a texture and the second brings null, the second wipes a good picture. I want a null reply to be ignored. Where nothing has loaded yet this changes nothing on screen, since mainTexture has already been set to null by then.

The row therefore has to remember two things: the texture it received and the address it came from. Comparing against the previous metadata address alone would not be enough, because that address is known as soon as the row is filled, before any picture exists. A row whose first request was never answered would then look finished and never ask again. Recording the address only when a real texture arrives avoids that, and a refill during loading still asks again as it does now.

I also considered testing ProfilePicture.mainTexture for null instead of holding my own reference. The widget may probably report a texture from its material when none is assigned directly, so that test could mistake some other image for the player's picture. A private Texture2D field is unambiguous. It also covers a texture destroyed elsewhere: Unity's comparison makes a destroyed object equal to null, so the row clears itself and asks again.

Changing to another player must work as before. If the row holds "a.png" and is filled with "b.png", the addresses differ, so the picture and both remembered values are cleared before the request is raised. That order matters, because a listener may answer immediately, and clearing afterwards would throw its texture away. The blank row, which the screen fills with rank -1 and string.Empty for the address, never matches a remembered address that came from a request, so it still ends with no picture and raises no request.

One consequence is that an image replaced on the server under an unchanged address is no longer picked up by refilling a row that already holds the old one. I accept that, since a steady picture matters more on a list that gets refreshed, and a row that moves to another address and back does ask again. Listeners will also see fewer OnPictureRequested calls, so I should check that none of them relies on one call per fill. The comment at the top describes when the picture is asked for and needs that exception added.

A test should fill a row, deliver a texture, refill with the same address and expect the same texture and no second request, both with and without a listener. It should then cover a different address, an empty address, a null reply after a good one, a refill before any reply, and a refill after the texture is destroyed. The existing protection against a late reply for someone else also deserves a case, because the new fields are written inside that same condition.

@@ -1,5 +1,6 @@
 // One entry on the online stakes leaderboard: rank, nickname, tier, score, country, boat colours and the
-// profile picture (asked for through OnPictureRequested). Rank -1 is a blank or unranked row. The player's
+// profile picture (asked for through OnPictureRequested, unless the row already holds the one for that URL).
+// Rank -1 is a blank or unranked row. The player's
 // own row is tinted by SetIsYou; clicking a filled row opens the user popup with the row's UserMetadata.
 using System;
 using UnityEngine;
@@ -29,6 +30,9 @@
 	private UserMetadata _metadata;
 	private bool _hasDefaultColor;
 	private Color _defaultColor;
+	// the picture the row has received and the URL it came from; both null while there is none
+	private Texture2D _picture;
+	private string _pictureUrl;
 
 	public void SetData(int rank, string nickName, int tier, long score, string teamColor, string teamTexture, string shellColor, string shellTexture, string trimColor, string trimTexture, string oarColor, string oarTexture, string countryCode, string profilePicUrl)
 	{
@@ -84,14 +88,7 @@
 			YouMarker.SetActive(false);
 		}
 
-		if (ProfilePicture != null)
-		{
-			ProfilePicture.mainTexture = null;
-			if (!string.IsNullOrEmpty(profilePicUrl) && OnPictureRequested != null)
-			{
-				OnPictureRequested(profilePicUrl, OnPictureLoaded);
-			}
-		}
+		UpdatePicture(profilePicUrl);
 	}
 
 	// showMarker: also show the "you" marker (the entry inside the list; the pinned row is always you)
@@ -122,12 +119,42 @@
 		ScreenManager.Instance.CreateUserPopup(_metadata, true, new PopupButton("OKAY", null, null));
 	}
 
+	// Keeps the picture if it is already the one for this URL; otherwise clears it and asks for the new one.
+	private void UpdatePicture(string url)
+	{
+		if (ProfilePicture == null)
+		{
+			return;
+		}
+		// a texture destroyed meanwhile compares equal to null, so it is asked for again
+		if (_picture != null && _pictureUrl == url)
+		{
+			return;
+		}
+
+		// clear first: the listener may answer right away
+		ProfilePicture.mainTexture = null;
+		_picture = null;
+		_pictureUrl = null;
+		if (!string.IsNullOrEmpty(url) && OnPictureRequested != null)
+		{
+			OnPictureRequested(url, OnPictureLoaded);
+		}
+	}
+
 	private void OnPictureLoaded(string url, Texture2D texture)
 	{
 		// the row may show someone else by now
 		if (this != null && ProfilePicture != null && _metadata != null && _metadata.profilePicUrl == url)
 		{
+			// an empty reply must not wipe a picture that an earlier reply brought
+			if (texture == null)
+			{
+				return;
+			}
 			ProfilePicture.mainTexture = texture;
+			_picture = texture;
+			_pictureUrl = url;
 		}
 	}
 
